There is currently no way for a player to start their progress over. Once an achievement is earned, or a record or lifetime total is stored, it stays forever. Clearing it means wiping the game's saved preferences by hand.

I'd like a single call that a menu button can use. It should return every achievement to unearned and set the lifetime totals and per-game records back to zero. The cleared state must be written to storage straight away, so a later launch doesn't bring the old numbers back. Achievements should be earnable, and announced, again after the reset.

Today the saved state sits in three groups, and they are written in two different places. Achievement earned flags and the four lifetime counters (kills, shots, games, waves) are written only in OnDisable, under the "// Save progress" block. That block ends with PlayerPrefs.Save(). The three per-game records are written one by one inside EvaluateHighScores, and only when they are beaten. Nothing ever moves a value downward. The doc comment on Achievement.earned even states that only the constructor sets it to false. So no path exists from the game back to a clean slate.

I want a public reset method that clears all three groups in memory and in PlayerPrefs together. It should flush to disk immediately. Waiting for OnDisable would be wrong. The object uses DontDestroyOnLoad, so OnDisable probably only runs when the application quits. A crash or forced close before then would leave the old values on disk, and Awake would load them again.

To avoid copying the save loop, I'll pull the body of the OnDisable save block into a private SaveProgress method. OnDisable will call it, and so will the reset. This keeps the write-out of flags and lifetime counters in one place, with the same keys and the same int encoding (1 or 0 for flags). The stored format doesn't change. The reset writes the three record keys itself with SetInt and SetFloat at zero, using the same key strings as EvaluateHighScores, and then calls SaveProgress. That way the final PlayerPrefs.Save() covers the records too.

I thought about PlayerPrefs.DeleteKey or DeleteAll. DeleteAll would wipe preferences that belong to other parts of the game. DeleteKey would give the same values on read, because every Get in Awake defaults to 0 or 0.0f. Writing explicit zeros is simpler, though, and it matches how the file already stores things.

Here is an example. Suppose the player has lifetimeKills 37, lifetimeShots 120, lifetimeGames 4, gameKillsRecord 12, gameAccuracyRecord 0.3, and "twoBirds" earned. Today none of that can change except upward. After the reset, all of those fields are 0 and twoBirds.earned is false. PlayerPrefs holds 0 under each key, so the next Awake loads zeros. The achievements menu then shows "0%" for lifetime accuracy through its lifetimeShots > 0 guard, rather than dividing zero by zero. The next bullet that downs two planes passes the !achievements["twoBirds"].earned check again and raises OnAchievementUnlocked a second time.

That last point makes two comments false, so they need mending. The header says OnAchievementUnlocked fires once per achievement, and it now fires once per achievement between resets. The header also says achievements and lifetime counters are saved only in OnDisable, and that stops being true. The earned field comment has to name the reset as the second place that sets it to false. Its "at most once" becomes "at most once between resets".

One choice concerns a reset made while a game is running. I leave gameKills, gameShots, gameWaves and hasZoomed untouched. Those are the live game's counters, and OnLevelWasLoaded already clears them when a new level loads. In a menu they will normally be zero already. If the reset happens mid-game, that game simply keeps counting toward the fresh records at game over. Clearing gameShots mid-game would instead let the next shot count as a "first shot" for Hot Start, which would be wrong. One side effect is that a mid-game reset won't count the running game in lifetimeGames, because wave 1 has already passed. I accept that.

A test should set a few counters and earned flags, call the reset, and check that every lifetime field, record and flag is zero or false. It should also fire a bullet report that meets an achievement's condition and check that the unlocked event fires again. A second check should construct a fresh instance after the reset and confirm that Awake reads zeros back from PlayerPrefs.

@@ -2,9 +2,10 @@
  * Keeps per-game and lifetime shooting statistics and the achievement table, loads them from
  * PlayerPrefs in Awake, and survives scene loads. Bullet.OnBulletComplete reports each tracked
  * shot's hit counts and EnemySpawner.OnNewWave reports each wave; both update the counters and
- * unlock achievements, raising OnAchievementUnlocked once per achievement. Per-game records are
- * written to PlayerPrefs when beaten, on game over or level load, while achievements and lifetime
- * counters are saved only in OnDisable.
+ * unlock achievements, raising OnAchievementUnlocked once per achievement between resets. Per-game
+ * records are written to PlayerPrefs when beaten, on game over or level load, while achievements
+ * and lifetime counters are saved in OnDisable. ResetProgress clears all three groups, in memory
+ * and in PlayerPrefs, and saves at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public string name;
 	public string description;
 	/// <summary>
-	/// Loaded from PlayerPrefs in Awake and set to true at most once by AchievementSystem; only the
-	/// constructor sets it to false.
+	/// Loaded from PlayerPrefs in Awake and set to true at most once between resets by
+	/// AchievementSystem; only the constructor and AchievementSystem.ResetProgress set it to false.
 	/// </summary>
 	public bool earned;
 
@@ -114,7 +115,13 @@
 		Bullet.OnBulletComplete -= this.EvaluateBulletHits;
 		EnemySpawner.OnNewWave  -= this.EvaluateWave;
 		InGameMenuController.OnGameOver -= EvaluateHighScores;
-		// Save progress
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// Writes every earned flag and lifetime counter to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	void SaveProgress () {
 		foreach (string key in achievements.Keys) {
 			PlayerPrefs.SetInt(key, achievements[key].earned ? 1 : 0);
 		}
@@ -149,6 +156,28 @@
 			this.gameWavesRecord    = this.gameWaves;
 			PlayerPrefs.SetInt("gameWavesRecord", this.gameWaves);
 		}
+	}
+
+	/// <summary>
+	/// Starts the player's progress over: every achievement becomes unearned and every lifetime
+	/// counter and per-game record returns to zero, both in memory and in PlayerPrefs. The counters
+	/// of a game in progress are left alone, so that game keeps counting toward the fresh records.
+	/// </summary>
+	public void ResetProgress () {
+		foreach (Achievement achievement in achievements.Values) {
+			achievement.earned = false;
+		}
+		this.lifetimeKills      = 0;
+		this.lifetimeShots      = 0;
+		this.lifetimeGames      = 0;
+		this.lifetimeWaves      = 0;
+		this.gameKillsRecord    = 0;
+		this.gameAccuracyRecord = 0.0f;
+		this.gameWavesRecord    = 0;
+		PlayerPrefs.SetInt("gameKillsRecord", 0);
+		PlayerPrefs.SetFloat("gameAccuracyRecord", 0.0f);
+		PlayerPrefs.SetInt("gameWavesRecord", 0);
+		SaveProgress();
 	}
 
 	void EvaluateBulletHits (
